Every Butterfly handler that forwards to a state (trigger enter and exit, both dragging and flying, plus the click that reverses flight) repeats the same steps. Each one checks the current state type, fetches that state, null-checks it, casts it to the butterfly state class, and null-checks again. That makes four levels of nesting around a single call. The repetition hides the little logic the handlers have and makes it easy to change one copy and miss another. Ladybug inherits all of this. The routing should read as one flat step per case, with no change in behaviour.

Butterfly's trigger handlers and its click handler all need the same thing: the state object for a given state type, but only when the machine is currently in that state and only when the object is a particular butterfly state class. Today each site spells this out in full. OnTriggerExit2D and OnTriggerEnter2D each have two such blocks, one for Stay while dragging and one for Walk while free. Each block compares StateMachine.currentStateType with the wanted StateType, calls StateMachine.GetState with the same type, checks the StateBase for null, converts it with `as` to ButterflyStayState or ButterflyWalkState, and checks that result for null before making the one call that matters. OnMouse_Down repeats the fetch, cast and double null check inside its Walk case.

The effect is four nearly identical pyramids plus a fifth partial one. The only differences are the state type, the target class and the final method name. The nesting pushes the real calls (OnDraggingTriggerExit2D, OnTriggerEnter2D on the walk state, ToggleFlightDirection and so on) deep to the right. A reader has to compare the blocks by eye to confirm that they really do the same thing. Since Ladybug derives from Butterfly, it probably relies on this routing as well, which is another reason to make it easy to read and hard to change inconsistently.

My plan is to add one small generic private helper, GetCurrentStateAs<T>(StateType). It returns the state for that type cast to T when the machine is currently in that type, and null otherwise. It is constrained with `where T : class` so that `as T` compiles. GetState already returns a StateBase and the existing code converts it with `as`, so `as T` keeps exactly the same semantics: a state of some other class gives null, the same as today's failed cast.

I am also pulling out an IsInState(StateType) check that combines the `StateMachine != null` test with the type comparison. CanDrag already has exactly that expression for Stay, so it becomes a one-line call. The new helper uses IsInState as its guard, so there is one definition of "currently in this state" instead of several copies of the comparison.

I considered a single generic "route to state" method that takes a delegate to invoke. That would shorten the call sites further, but it hides which method is called behind a lambda. It would also allocate closures on every trigger event, which fire often in physics. A nullable result with an ordinary `if (x != null)` keeps the call sites explicit and cheap, and it matches how the file already handles the casts.

I also considered giving the helper protected visibility so Ladybug could use it. That would widen the class's surface for a subclass I am not touching. Private is enough for now, and it cannot clash with anything the subclass declares.

At each trigger call site the outer structure stays: the early `if (StateMachine == null) return;` with its comment, and the IsDragging split. Inside each branch, the nested block becomes one line that gets the typed state and one `if` around the call. The existing comments about the Stay detection and the cast filtering out other Stay classes stay next to the lines they describe. The filtering remark is still true because the helper performs the same `as` conversion.

In OnTriggerEnter2D the dragging branch currently ends with `return;` and a comment saying handling ends once the dragging handler has run. That return sits at the end of the if-branch. Nothing follows the if/else in the method, so it has no effect. With the flattened code it would look even more odd, so I am dropping the return and its comment. Control already falls out of the method at that point, so behaviour is the same.

In OnMouse_Down the Walk case currently calls GetState without checking currentStateType, because the switch has already established it. Going through the helper adds that comparison again. This is redundant but harmless, since it is true by construction inside the case. The helper's own null check on StateMachine is also redundant there because the switch sits inside `if (StateMachine != null)`. I accept both small repetitions in exchange for a single access pattern. The Stay case, which calls SetState(Walk), does not fetch a state object and is unchanged. Switch sections share a scope, so I keep the name butterflyState and drop the old `state` local. That leaves only one declaration in the switch.

Some edge cases. When StateMachine is null, IsInState returns false, so the helper returns null and no call is made. The trigger handlers never reach the helper in that case because of their early return, and the outcome is the same as before. When the machine is in Walk but the registered Walk state is some other StateBase subclass, the old code cast to null and skipped the call. The helper does the same conversion and returns null. When GetState returns null for the current type, `null as T` is null and the call is skipped, matching the old inner null check.

Here is an example. The butterfly is being dragged (IsDragging true) in Stay, and it leaves a perch collider. Today OnTriggerExit2D runs the base handler, passes the null check, sees currentStateType == Stay, gets the Stay state, converts it to ButterflyStayState and calls OnDraggingTriggerExit2D(collision). Afterwards GetCurrentStateAs<ButterflyStayState>(Stay) finds IsInState(Stay) true, returns the same converted object, and the same call happens.

A second example: the butterfly is flying (IsDragging false) in Stay, which can happen after a drop onto an object. It enters a trigger. Today the Walk comparison fails and nothing beyond the base handler runs. Afterwards IsInState(Walk) is false, the helper returns null, and again nothing runs. A click in a state other than Walk or Stay still falls through the switch untouched.

CanDrag returns `IsInState(Stay)`, which is the same expression it held before. A null machine or any non-Stay state still gives false, so callers that decide whether to start a drag see no difference. The comment above it, saying only a resting butterfly can be dragged, stays accurate.

Tests for this should pin down the routing matrix rather than the helpers. Dragging in Stay must reach only the Stay state's dragging enter and exit handlers. Not dragging in Walk must reach only the Walk state's trigger handlers. Every other pairing, such as dragging in Walk or flying in Stay, must reach neither. Further cases: a null state machine must not throw, a click in Walk must toggle direction exactly once, a click in Stay must switch to Walk, and CanDrag must be true only in Stay. Running the same cases through a Ladybug instance would confirm that the subclass sees identical routing.

@@ -21,36 +21,22 @@
         if (IsDragging)
         {
             // 拖拽时：只在Stay状态处理停靠点检测
-            if (StateMachine.currentStateType == StateMachineSystem.StateType.Stay)
+            // The cast to ButterflyStayState filters out any other Stay state class, which
+            // then gets no dragging exit call.
+            StateMachineSystem.ButterflyStayState butterflyStayState = GetCurrentStateAs<StateMachineSystem.ButterflyStayState>(StateMachineSystem.StateType.Stay);
+            if (butterflyStayState != null)
             {
-                StateMachineSystem.StateBase currentState = StateMachine.GetState(StateMachineSystem.StateType.Stay);
-                if (currentState != null)
-                {
-                    // The cast to ButterflyStayState filters out any other Stay state class, which
-                    // then gets no dragging exit call.
-                    StateMachineSystem.ButterflyStayState butterflyStayState = currentState as StateMachineSystem.ButterflyStayState;
-                    if (butterflyStayState != null)
-                    {
-                        // 拖拽时的停靠点检测
-                        butterflyStayState.OnDraggingTriggerExit2D(collision);
-                    }
-                }
+                // 拖拽时的停靠点检测
+                butterflyStayState.OnDraggingTriggerExit2D(collision);
             }
         }
         else
         {
             // 飞行时：在Walk状态处理碰撞检测（靠近停靠点时开始减速）
-            if (StateMachine.currentStateType == StateMachineSystem.StateType.Walk)
+            StateMachineSystem.ButterflyWalkState butterflyState = GetCurrentStateAs<StateMachineSystem.ButterflyWalkState>(StateMachineSystem.StateType.Walk);
+            if (butterflyState != null)
             {
-                StateMachineSystem.StateBase currentState = StateMachine.GetState(StateMachineSystem.StateType.Walk);
-                if (currentState != null)
-                {
-                    StateMachineSystem.ButterflyWalkState butterflyState = currentState as StateMachineSystem.ButterflyWalkState;
-                    if (butterflyState != null)
-                    {
-                        butterflyState.OnTriggerExit2D(collision);
-                    }
-                }
+                butterflyState.OnTriggerExit2D(collision);
             }
         }
     }
@@ -67,36 +53,20 @@
         if (IsDragging)
         {
             // 拖拽时：只在Stay状态处理停靠点检测
-            if (StateMachine.currentStateType == StateMachineSystem.StateType.Stay)
+            StateMachineSystem.ButterflyStayState butterflyStayState = GetCurrentStateAs<StateMachineSystem.ButterflyStayState>(StateMachineSystem.StateType.Stay);
+            if (butterflyStayState != null)
             {
-                StateMachineSystem.StateBase currentState = StateMachine.GetState(StateMachineSystem.StateType.Stay);
-                if (currentState != null)
-                {
-                    StateMachineSystem.ButterflyStayState butterflyStayState = currentState as StateMachineSystem.ButterflyStayState;
-                    if (butterflyStayState != null)
-                    {
-                        // 拖拽时的停靠点检测
-                        butterflyStayState.OnDraggingTriggerEnter2D(collision);
-                        // Ends handling once the dragging handler has run.
-                        return;
-                    }
-                }
+                // 拖拽时的停靠点检测
+                butterflyStayState.OnDraggingTriggerEnter2D(collision);
             }
         }
         else
         {
             // 飞行时：在Walk状态处理碰撞检测（靠近停靠点时开始减速）
-            if (StateMachine.currentStateType == StateMachineSystem.StateType.Walk)
+            StateMachineSystem.ButterflyWalkState butterflyState = GetCurrentStateAs<StateMachineSystem.ButterflyWalkState>(StateMachineSystem.StateType.Walk);
+            if (butterflyState != null)
             {
-                StateMachineSystem.StateBase currentState = StateMachine.GetState(StateMachineSystem.StateType.Walk);
-                if (currentState != null)
-                {
-                    StateMachineSystem.ButterflyWalkState butterflyState = currentState as StateMachineSystem.ButterflyWalkState;
-                    if (butterflyState != null)
-                    {
-                        butterflyState.OnTriggerEnter2D(collision);
-                    }
-                }
+                butterflyState.OnTriggerEnter2D(collision);
             }
         }
     }
@@ -113,14 +83,10 @@
             {
                 case StateMachineSystem.StateType.Walk:
                     // 翻转飞行方向
-                    StateMachineSystem.StateBase state = StateMachine.GetState(StateMachineSystem.StateType.Walk);
-                    if (state != null)
+                    StateMachineSystem.ButterflyWalkState butterflyState = GetCurrentStateAs<StateMachineSystem.ButterflyWalkState>(StateMachineSystem.StateType.Walk);
+                    if (butterflyState != null)
                     {
-                        StateMachineSystem.ButterflyWalkState butterflyState = state as StateMachineSystem.ButterflyWalkState;
-                        if (butterflyState != null)
-                        {
-                            butterflyState.ToggleFlightDirection();
-                        }
+                        butterflyState.ToggleFlightDirection();
                     }
                     break;
 
@@ -136,7 +102,7 @@
     {
         // Only a resting butterfly can be dragged, so the dragging handlers above run only in
         // Stay.
-        return StateMachine != null && StateMachine.currentStateType == StateMachineSystem.StateType.Stay;
+        return IsInState(StateMachineSystem.StateType.Stay);
     }
 
     public override void OnDragEnd()
@@ -147,4 +113,21 @@
             StateMachine.SetState(StateMachineSystem.StateType.Walk);
         }
     }
+
+    /// <summary>
+    /// 状态机存在且当前处于指定状态
+    /// </summary>
+    private bool IsInState(StateMachineSystem.StateType stateType)
+    {
+        return StateMachine != null && StateMachine.currentStateType == stateType;
+    }
+
+    /// <summary>
+    /// 当前处于指定状态且该状态是T类型时返回它，否则返回null
+    /// </summary>
+    private T GetCurrentStateAs<T>(StateMachineSystem.StateType stateType) where T : class
+    {
+        if (!IsInState(stateType)) return null;
+        return StateMachine.GetState(stateType) as T;
+    }
 }
